Conversion to entities only ever works on the first table of a DataSet. When a query fills several tables, the rows of the second and later ones cannot be turned into objects unless the caller first rebuilds a DataSet around the wanted table. Let callers say by zero-based position which table to convert, both for a whole table and for a single row. Asking for a table that is not there should give an empty array, or for a single row the same blank values a missing row gives. Existing calls must keep returning what they return today.

The conversion is tied to the first table in two separate spots. The row count comes from DataSetHelper.getDataSetRecordCount(ds), which by the comment beside it covers only table 0, and the cell read goes through ds.Tables[0].Rows[rowNo][columnName]. Neither public method takes anything that could point elsewhere, so a DataSet holding several result tables is only usable here for its first one.

That is an awkward limit, because a DataSet is by design a container for several tables, and one round trip to the database can fill more than one. A caller who wants the second table as objects has to copy it into a fresh DataSet just to move it to position 0. Nothing in the conversion itself needs that: the mapping is looked up from the type, and the column is looked up by name.

The two spots have to move together. Suppose table 0 has three rows and table 1 has two, and only the cell read followed the chosen table. The count would still say three, the third read on table 1 would throw, the catch around it would swallow the exception, and the caller would get a third entity filled with empty text. With the sizes the other way round, a real row would silently be dropped. So the count must come from the same table as the cells.

I want the table number as an extra int argument on overloads of the two existing methods. The present signatures stay as they are and forward with 0. QueryImpl calls datasetToToObjects(ds,type), and that line keeps compiling and keeps getting the first table. The new forms have three and five parameters against two and four, so no existing argument list can become ambiguous.

An overload taking a DataTable is the obvious alternative. Under the same names it would differ from the present methods only in the type of the first parameter, so a call that passes a literal null there would stop compiling. It would also break the habit of this class, which accepts a DataSet and indexes into it. A static setting, in the manner of IsTransDateTimeFormat, would be worse: the table is a property of one call, and a shared value would let one caller redirect another.

Selecting by table name is also possible, since the Tables collection supports it. I leave it out. The code already addresses the table by position, position is what a caller knows when several result sets come back in order, and a caller who has only a name can get the position from ds.Tables.IndexOf.

For the count I want a small private method, getTableRecordCount, rather than a change to the shared helper. For number 0 it still asks DataSetHelper.getDataSetRecordCount(ds), so whatever that helper does with a null or empty DataSet continues to apply to every existing call. For any other number it checks the DataSet and the bounds itself and then reads Rows.Count from the chosen table.

The bounds deserve care. Valid positions run from 0 to Tables.Count minus 1, so the test is tableNo < 0 or tableNo >= ds.Tables.Count, and either one gives zero rows. The null check on ds stands first in that condition, so a null DataSet with number 1 also gives zero instead of a NullReferenceException.

Throwing for a number out of range would be defensible, since it may be a programming mistake. I prefer the empty array because the existing contract, stated in the comment at the count, is that a null DataSet counts as zero and the method never returns null. A missing table is the same sort of absence, and a caller whose query sometimes yields fewer result sets can loop over the result without a special case.

The single-row method has a different convention and I keep to it. There, a missing column or a row number out of range is caught, columnValue stays "", and that empty text is still assigned. With a table number that does not exist, ds.Tables[tableNo] throws inside the same try, so the outcome is the same blank value. The comment over that read names only the column and the row, so it has to mention the table as well.

Take a DataSet whose table 0 has three rows and whose table 1 has two. Today datasetToToObjects(ds, type) counts three, and there is no call that reaches table 1. Under the new lines the two-argument call passes 0 and still counts three through the shared helper. The call with 1 in the middle finds that 1 is neither 0 nor negative and is less than 2, counts two, and hands 1 to rowToObject for each row. With 2 in the middle, 2 >= 2 holds, the count is zero and the result is empty.

For a single cell, say row 0 of table 0 holds "A" in the mapped column and row 0 of table 1 holds "B". The four-argument rowToObject reads "A" both now and afterwards. The five-argument one with table number 1 reads "B". The date check that follows works on columnValue, whichever table it came from, so that handling needs no change of its own.

The entity type and its mapping are still the caller's choice, and the chosen table must carry the mapped columns. If it does not, each missing column gives empty text, exactly as a first table with the wrong columns does now. I say in the parameter description that the number is zero-based, because a reader could otherwise take 1 for the first table. The opening comment also speaks of the first table only, and needs to describe the choice.

A test should use two tables of different lengths with distinct values, so that a mismatch between count and read shows up. It should pin the old call to the first table, number 1 to the second table's length and values, and both numbers -1 and Tables.Count to an empty array that is not null. A null DataSet with number 1 belongs there too. For the single-row form, one case with a valid second table and one with a missing table are enough, the latter expecting an instance whose mapped text members are probably empty strings, subject to how ObjectHelper stores them.

@@ -1,6 +1,7 @@
 /*
- * Turns the rows of the first table in a DataSet into entity objects, guided by the entity's
- * mapping document. datasetToToObjects derives the entity name from the type's full name and loads
+ * Turns the rows of one table in a DataSet into entity objects, guided by the entity's
+ * mapping document. The table is the first one unless the caller passes the zero-based number of
+ * another. datasetToToObjects derives the entity name from the type's full name and loads
  * the mapping once. It then passes that mapping to rowToObject for each row. rowToObject creates
  * an instance and assigns each mapped member the text of its mapped column. Values mapped with
  * type "date" can be reformatted according to the two static settings, which are shared by every
@@ -36,13 +37,26 @@
         /// <returns>object[]</returns>
          public static object[] datasetToToObjects(DataSet ds, Type type)
          {
+             return datasetToToObjects(ds, 0, type);
+         }
+
+         /// <summary>
+         /// 将数据集中指定数据表的记录集转换为实体模型的对象数组
+         /// </summary>
+         /// <param name="ds">DataSet 对应数据集</param>
+         /// <param name="tableNo">int 数据表在 DataSet 中的序号，从 0 开始</param>
+         /// <param name="type">System.Type 实体类的类型</param>
+         /// <returns>object[] 指定的数据表不存在时返回空数组</returns>
+         public static object[] datasetToToObjects(DataSet ds, int tableNo, Type type)
+         {
              object[] objs = null;
 
              objs = new object[0];
 
-             // The count covers only table 0, and a null DataSet also counts as zero, so the
-             // method returns an empty array, never null.
-             int rows = DataSetHelper.getDataSetRecordCount(ds);
+             // The count covers only the chosen table. A null DataSet and a table number that the
+             // DataSet does not have both count as zero, so the method returns an empty array,
+             // never null.
+             int rows = getTableRecordCount(ds, tableNo);
 
              if (rows == 0)
              {
@@ -62,7 +76,7 @@
              {
                  // The mapping is loaded once and shared by all rows. A row whose instance cannot
                  // be created is stored as null in the array.
-                 objs[i] = rowToObject(ds, i, type, mapXml);
+                 objs[i] = rowToObject(ds, tableNo, i, type, mapXml);
              }
              mapXml = null;
              return objs;
@@ -78,6 +92,21 @@
          /// <returns></returns>
          public static object rowToObject(DataSet ds, int rowNo, Type type, XmlDocument mapXml)
          {
+             // Without a table number the row is taken from the first table.
+             return rowToObject(ds, 0, rowNo, type, mapXml);
+         }
+
+         /// <summary>
+         /// 转换指定数据表中的数据行为实体对象
+         /// </summary>
+         /// <param name="ds">DataSet 对应数据集</param>
+         /// <param name="tableNo">int 数据表在 DataSet 中的序号，从 0 开始</param>
+         /// <param name="rowNo">int 对应的行号</param>
+         /// <param name="type">Type 实体类型</param>
+         /// <param name="mapXml">XmlDocument 映射文件可以为 null</param>
+         /// <returns></returns>
+         public static object rowToObject(DataSet ds, int tableNo, int rowNo, Type type, XmlDocument mapXml)
+         {
              String entityTypeName = type.FullName;
              String entityName = MappingHelper.getEntityNameFromClassName(entityTypeName);
              if (mapXml == null)
@@ -121,9 +150,9 @@
                  string columnValue = "";
                  try
                  {
-                     // If the column is missing or rowNo is out of range, the exception is caught.
-                     // columnValue then stays "" and is still assigned below.
-                     columnValue = ds.Tables[0].Rows[rowNo][columnName].ToString();
+                     // If the table or the column is missing, or rowNo is out of range, the
+                     // exception is caught. columnValue then stays "" and is still assigned below.
+                     columnValue = ds.Tables[tableNo].Rows[rowNo][columnName].ToString();
                      if (IsTransDateTimeFormat)
                      {
                          string columnType = MappingHelper.getColumnTypeByPropertyFromXml(mapXml, propertyName);
@@ -166,5 +195,27 @@
 
              return entity;
          }
+
+         /// <summary>
+         /// 取得数据集中指定数据表的记录数
+         /// </summary>
+         /// <param name="ds">DataSet 对应数据集</param>
+         /// <param name="tableNo">int 数据表在 DataSet 中的序号，从 0 开始</param>
+         /// <returns>int 数据集为 null 或数据表不存在时返回 0</returns>
+         private static int getTableRecordCount(DataSet ds, int tableNo)
+         {
+             if (tableNo == 0)
+             {
+                 // DataSetHelper counts the first table only.
+                 return DataSetHelper.getDataSetRecordCount(ds);
+             }
+
+             if (ds == null || tableNo < 0 || tableNo >= ds.Tables.Count)
+             {
+                 return 0;
+             }
+
+             return ds.Tables[tableNo].Rows.Count;
+         }
     }
 }
